When a summary table holds a bad value, the JDC_QC conversion stops at the first one with a general conversion error that names neither the row nor the column, and the rows before it are already in the caller's list. Whoever corrects the data has to find and fix problems one run at a time. A table with rows should either convert completely or add nothing. When it cannot convert, a single error should give the number of problems and say where they are, covering missing columns and unusable cells; a very long listing may be shortened. Tables that load today must give the same models.

The method walks the table row by row, fills one model per row and appends it to listBiz at the bottom of the loop. The conversions are bare Convert calls, so the first cell that does not convert ends the whole run. The comment above listBiz.Add says it plainly: the rows already appended stay, and the failing row and every later row are left out. That leaves the caller with a list that looks usable but covers only part of the table.

The second half of the problem is the error itself. A FormatException from Convert.ToDecimal does not say which DataRow or which column it came from, and there are many measure columns per row. An absent column surfaces as an ArgumentException from the DataRow indexer, which does name the column, but only the first one. A table with three faults therefore takes three runs to clean up, and for bad cells each run begins with a search.

Take a table of three rows. Row 1 is sound, row 2 has XZQDM 110000 and the text "12..5" in ZKQC_BYL, and row 3 has XZQDM 120000 and a DBNull NF. Today row 1 goes into listBiz, row 2 throws FormatException, and nobody learns about row 3. Once "12..5" is corrected, the next run appends rows 1 and 2 and then fails with InvalidCastException on the year. If the same list were reused between the runs, row 1 would be in it twice.

With the new lines, the same table fails before any model is built. The message says there are 2 problems, then gives one line for row 2 with XZQDM=110000, ZKQC_BYL and the text 12..5, and one line for row 3 with XZQDM=120000 and NF. listBiz is exactly as it was passed in. After both cells are corrected, one run yields three models.

I want the check to be a separate pass over the table, not a try/catch around the loop body. A catch there could name the row, but the object initialisation is a long run of assignments, so it could not tell which column failed without extra bookkeeping. It would also still see only the first fault in each row. A pass that works from a list of column names knows the row, the column and the value at every step.

The other obvious route is to route every measure assignment through a small reading function that adds the column name to its exception. That rewrites every measure line and still stops at the first bad cell, so it improves the message without giving the complete list. I prefer to leave the assignments alone. The price is that the column names now exist in two places, and I put a comment next to the measure pattern saying that a column read there belongs in jdcqcMeasureColumns as well.

The check must accept exactly what the loop accepts, otherwise it would turn away tables that load now. So it does not parse by its own rules: an empty measure cell passes, because the loop stores 0 for it, and everything else goes to the same Convert.ToDecimal(object) call. NF goes to Convert.ToInt32 with no allowance for an empty cell, since the year has no fallback to 0. Using decimal.TryParse on the text would be slightly different for cells that already hold a numeric type, so catching the three conversion exceptions is the more faithful choice.

A cell holding a single space deserves a thought. Today it is not treated as empty and fails in Convert.ToDecimal. I keep it a fault and do not quietly make it 0, because turning unusable text into a figure in a summary is a decision about the data, not about error reporting. The value is quoted in the message, so a stray space can at least be recognised.

The empty table needs care. At present it never enters the loop, so it succeeds even if it has no columns at all. Running the column check on it would invent a new failure, so the method returns before the check when there are no rows. That also keeps the list untouched in that case, as now.

Checking first does not cover everything that can go wrong, because each row also goes through getjhfs and the region name lookup, and either might throw. To make the all-or-nothing promise hold there too, the models are gathered in a local list and handed over with AddRange after the last row. Order and count are the same as with the per-row Add, and the method still only appends, so repeated calls with one list accumulate as before.

For the exception type I pick DataException, which comes with the System.Data namespace the file already imports and describes the situation: the table is not fit to convert. This is a visible change, since the faults in these columns surface today as FormatException, InvalidCastException, OverflowException or ArgumentException. The caller I know of passes a table and a list by ref, and that call stays valid as it is. Whether anything around it catches one of the old types by name still has to be checked; I consider that unlikely.

The message is in Chinese because the form's own texts are, and it probably ends up in front of the person running the summary. Columns keep their raw names, which is what one needs to find them in the table. A column filled with text could produce thousands of faults, so only the first 20 are written out, with the total at the top and the number left over at the end. A missing column is reported once and then dropped from the cell check, so it does not repeat for every row.

Several comments become untrue and have to follow: the ones on the year, on blank text, on absent column names, on out-of-range decimals and on the partly filled list. One assumption remains. The check runs before getjhfs sees the row, so if getjhfs altered cells in the DataRow, the check would judge the values before that. It probably only reads the row and fills its two ref arguments, but that is worth confirming.

A test should pin down the three-row table above: a DataException that mentions both row 2 with ZKQC_BYL and row 3 with NF, and a list whose earlier contents are unchanged. Further cases are a table lacking two columns, which must name both; more than 20 faults, which must give the full count; an empty table without columns, which must pass silently; and a sound table with DBNull measures, which must give 0 in those properties. It is also worth comparing jdcqcMeasureColumns with the decimal columns the loop reads, including the irregular ZK_XX_TYHW and SLQC_DQHHW, since a name absent from the array would bring back the old bare exception for that column.

@@ -4,6 +4,8 @@
  * ID, a year, a region code and the region name looked up from that code. It also gets the form's
  * current strhzfs value and the DM/MC pair from the row. Every remaining value is read from a
  * column of the same name and converted to a decimal, with an empty or DBNull cell stored as 0.
+ * The whole table is checked before the first row is converted. Missing columns and cells that do
+ * not convert are raised together in one DataException, and the list is then left as it was.
  * The method only appends; it never clears or de-duplicates the list, so repeated calls with the
  * same list accumulate models.
  */
@@ -28,8 +30,17 @@
             string jhbl;
             string dm;
             Hashtable hasht = new Hashtable();
-            // One model per DataRow in table order; an empty table leaves listBiz exactly as it
-            // was passed in, and two identical rows still yield two separate models.
+            // An empty table leaves listBiz exactly as it was passed in, whatever columns it has.
+            if (dtTBa.Rows.Count == 0)
+            {
+                return;
+            }
+            checkJDCQCTable(dtTBa);
+            // The models wait here until the last row is done, so that a failure on the way adds
+            // nothing to listBiz.
+            List<BizSpecialSummary.T_Mid_JDC_QC> converted = new List<BizSpecialSummary.T_Mid_JDC_QC>();
+            // One model per DataRow in table order; two identical rows still yield two separate
+            // models.
             for (int i = 0; i < dtTBa.Rows.Count; i++)
             {
                 // Reset before each getjhfs call so a value left from the previous row cannot
@@ -44,9 +55,8 @@
                 // The ID comes from CommonComponent.getID() rather than from the row, so the
                 // source table needs no ID column.
                 model.ID = CommonComponent.getID();
-                // Convert.ToInt32 throws InvalidCastException on a DBNull year, FormatException on
-                // non-numeric text and OverflowException outside the int range; unlike the measure
-                // columns below, NF has no fallback to 0.
+                // A DBNull, non-numeric or out-of-range year has already been turned down by
+                // checkJDCQCTable; unlike the measure columns below, NF has no fallback to 0.
                 model.NF = Convert.ToInt32(dtTBa.Rows[i]["NF"]);
                 // Convert.ToString turns a DBNull region code into an empty string instead of
                 // throwing, so a row without a code still produces a model.
@@ -65,9 +75,9 @@
                 // Every measure column follows this pattern: Convert.ToString of the cell is
                 // compared with "" and gives 0, otherwise Convert.ToDecimal parses the cell.
                 // Worked cases: DBNull gives "" and so 0; the text "12.5" gives 12.5; a decimal
-                // cell is returned as is. A blank such as " " is not "" and reaches
-                // Convert.ToDecimal, which throws FormatException, and so does any non-numeric
-                // text.
+                // cell is returned as is. A blank such as " " is not "" and counts as a fault in
+                // checkJDCQCTable, and so does any non-numeric text. Every column read this way
+                // must also be listed in jdcqcMeasureColumns.
                 model.ZKQC_BYL = ("".Equals(Convert.ToString(dtTBa.Rows[i]["ZKQC_BYL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["ZKQC_BYL"]));
                 model.ZKQC_ZKLW = ("".Equals(Convert.ToString(dtTBa.Rows[i]["ZKQC_ZKLW"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["ZKQC_ZKLW"]));
                 model.ZKQC_DYHW = ("".Equals(Convert.ToString(dtTBa.Rows[i]["ZKQC_DYHW"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["ZKQC_DYHW"]));
@@ -80,9 +90,9 @@
                 model.ZK_WX_DYHW = ("".Equals(Convert.ToString(dtTBa.Rows[i]["ZK_WX_DYHW"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["ZK_WX_DYHW"]));
                 model.ZK_WX_YYHT = ("".Equals(Convert.ToString(dtTBa.Rows[i]["ZK_WX_YYHT"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["ZK_WX_YYHT"]));
                 model.ZK_WX_TQHHW = ("".Equals(Convert.ToString(dtTBa.Rows[i]["ZK_WX_TQHHW"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["ZK_WX_TQHHW"]));
-                // ZK_XX group. Every column here is looked up by name, and the DataRow indexer
-                // throws ArgumentException for a name the table lacks, so the query that fills
-                // dtTBa must produce all of these column names.
+                // ZK_XX group. Every column here is looked up by name, and checkJDCQCTable rejects
+                // a table that lacks any of them, so the query that fills dtTBa must produce all
+                // of these column names.
                 model.ZK_XX_BYL = ("".Equals(Convert.ToString(dtTBa.Rows[i]["ZK_XX_BYL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["ZK_XX_BYL"]));
                 model.ZK_XX_ZKLW = ("".Equals(Convert.ToString(dtTBa.Rows[i]["ZK_XX_ZKLW"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["ZK_XX_ZKLW"]));
                 // This line reads the column ZK_XX_TYHW, not a DYHW column, so the source table
@@ -95,9 +105,8 @@
                 model.ZK_ZX_DYHW = ("".Equals(Convert.ToString(dtTBa.Rows[i]["ZK_ZX_DYHW"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["ZK_ZX_DYHW"]));
                 model.ZK_ZX_YYHT = ("".Equals(Convert.ToString(dtTBa.Rows[i]["ZK_ZX_YYHT"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["ZK_ZX_YYHT"]));
                 model.ZK_ZX_TQHHW = ("".Equals(Convert.ToString(dtTBa.Rows[i]["ZK_ZX_TQHHW"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["ZK_ZX_TQHHW"]));
-                // ZK_DX group, converted the same way; a text cell that parses to a number outside
-                // the decimal range makes Convert.ToDecimal throw OverflowException and stops the
-                // whole loop.
+                // ZK_DX group, converted the same way; a number outside the decimal range does not
+                // get this far, because checkJDCQCTable reports it.
                 model.ZK_DX_BYL = ("".Equals(Convert.ToString(dtTBa.Rows[i]["ZK_DX_BYL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["ZK_DX_BYL"]));
                 model.ZK_DX_ZKLW = ("".Equals(Convert.ToString(dtTBa.Rows[i]["ZK_DX_ZKLW"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["ZK_DX_ZKLW"]));
                 model.ZK_DX_DYHW = ("".Equals(Convert.ToString(dtTBa.Rows[i]["ZK_DX_DYHW"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["ZK_DX_DYHW"]));
@@ -190,10 +199,119 @@
                 model.XJ_DYHW = ("".Equals(Convert.ToString(dtTBa.Rows[i]["XJ_DYHW"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["XJ_DYHW"]));
                 model.XJ_YYHT = ("".Equals(Convert.ToString(dtTBa.Rows[i]["XJ_YYHT"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["XJ_YYHT"]));
                 model.XJ_TQHHW = ("".Equals(Convert.ToString(dtTBa.Rows[i]["XJ_TQHHW"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["XJ_TQHHW"]));
-                // The model is added only after every column of the row has converted. An
-                // exception on any cell stops the loop, so the rows already appended stay in
-                // listBiz and the failing row and every later row are left out.
-                listBiz.Add(model);
+                converted.Add(model);
+            }
+            // Reached only when every row has converted, so listBiz gets the whole table or
+            // nothing.
+            listBiz.AddRange(converted);
+        }
+
+        // The columns setInsertJDCWRY converts to a decimal, one group per line.
+        private static readonly string[] jdcqcMeasureColumns = new string[]
+        {
+            "ZKQC_BYL", "ZKQC_ZKLW", "ZKQC_DYHW", "ZKQC_YYHT", "ZKQC_TQHHW",
+            "ZK_WX_BYL", "ZK_WX_ZKLW", "ZK_WX_DYHW", "ZK_WX_YYHT", "ZK_WX_TQHHW",
+            "ZK_XX_BYL", "ZK_XX_ZKLW", "ZK_XX_TYHW", "ZK_XX_YYHT", "ZK_XX_TQHHW",
+            "ZK_ZX_BYL", "ZK_ZX_ZKLW", "ZK_ZX_DYHW", "ZK_ZX_YYHT", "ZK_ZX_TQHHW",
+            "ZK_DX_BYL", "ZK_DX_ZKLW", "ZK_DX_DYHW", "ZK_DX_YYHT", "ZK_DX_TQHHW",
+            "ZHQC_BYL", "ZHQC_ZKLW", "ZHQC_DYHW", "ZHQC_YYHT", "ZHQC_TQHHW",
+            "ZH_WX_BYL", "ZH_WX_ZKLW", "ZH_WX_DYHW", "ZH_WX_YYHT", "ZH_WX_TQHHW",
+            "ZH_QX_BYL", "ZH_QX_ZKLW", "ZH_QX_DYHW", "ZH_QX_YYHT", "ZH_QX_TQHHW",
+            "ZH_ZX_BYL", "ZH_ZX_ZKLW", "ZH_ZX_DYHW", "ZH_ZX_YYHT", "ZH_ZX_TQHHW",
+            "ZH_ZHX_BYL", "ZH_ZHX_ZKLW", "ZH_ZHX_DYHW", "ZH_ZHX_YYHT", "ZH_ZHX_TQHHW",
+            "SLJDS_BYL", "SLJDS_ZKLW", "SLJDS_DYHW", "SLJDS_YYHT", "SLJDS_TQHHW",
+            "SLQC_BYL", "SLQC_ZKLW", "SLQC_DYHW", "SLQC_YYHT", "SLQC_DQHHW",
+            "DSZHQC_BYL", "DSZHQC_ZKLW", "DSZHQC_DYHW", "DSZHQC_YYHT", "DSZHQC_TQHHW",
+            "MTC_BYL", "MTC_ZKLW", "MTC_DYHW", "MTC_YYHT", "MTC_TQHHW",
+            "PTMTC_BYL", "PTMTC_ZKLW", "PTMTC_DYHW", "PTMTC_YYHT", "PTMTC_TQHHW",
+            "QBMTC_BYL", "QBMTC_ZKLW", "QBMTC_DYHW", "QBMTC_YYHT", "QBMTC_TQHHW",
+            "HJ_BYL", "HJ_ZKLW", "HJ_DYHW", "HJ_YYHT", "HJ_TQHHW",
+            "XJL_JQGL_TQHHW", "XJL_JQGL_YYHT", "XJL_JQGL_DYHW", "XJL_JQGL_ZKLW",
+            "XJL_YPSJ_ZKLW", "XJL_YPSJ_DYHW", "XJL_YPSJ_YYHT", "XJL_YPSJ_TQHHW",
+            "XJ_BYL", "XJ_ZKLW", "XJ_DYHW", "XJ_YYHT", "XJ_TQHHW"
+        };
+
+        // Faults written out in the message; any beyond this are only counted.
+        private const int jdcqcMaxListed = 20;
+
+        // Throws one DataException covering every missing column and every cell that does not
+        // convert; returns quietly when setInsertJDCWRY can convert the whole table.
+        private static void checkJDCQCTable(System.Data.DataTable dtTBa)
+        {
+            List<string> problems = new List<string>();
+            List<string> numberColumns = new List<string>(jdcqcMeasureColumns);
+            numberColumns.Insert(0, "NF");
+            List<string> required = new List<string>(numberColumns);
+            required.AddRange(new string[] { "XZQDM", "DM", "MC" });
+            foreach (string name in required)
+            {
+                if (!dtTBa.Columns.Contains(name))
+                {
+                    problems.Add("缺少列 " + name);
+                    // Reported once here, not again for every row.
+                    numberColumns.Remove(name);
+                }
+            }
+            bool hasCode = dtTBa.Columns.Contains("XZQDM");
+            for (int i = 0; i < dtTBa.Rows.Count; i++)
+            {
+                DataRow row = dtTBa.Rows[i];
+                foreach (string name in numberColumns)
+                {
+                    string reason = getJDCQCCellProblem(row[name], "NF".Equals(name));
+                    if (reason != null)
+                    {
+                        string code = hasCode ? "(XZQDM=" + Convert.ToString(row["XZQDM"]) + ")" : null;
+                        problems.Add(string.Format("第{0}行{1} {2} 的值“{3}”{4}", i + 1, code, name, Convert.ToString(row[name]), reason));
+                    }
+                }
+            }
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            int listed = Math.Min(problems.Count, jdcqcMaxListed);
+            string message = string.Format("汇总数据有误,共{0}处,未生成任何记录:", problems.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, problems.GetRange(0, listed).ToArray());
+            if (problems.Count > listed)
+            {
+                message += Environment.NewLine + string.Format("其余{0}处未列出", problems.Count - listed);
+            }
+            throw new DataException(message);
+        }
+
+        // Returns null for a cell setInsertJDCWRY can convert, otherwise the reason it cannot. It
+        // makes the same Convert calls as the loop, so both accept the same cells.
+        private static string getJDCQCCellProblem(object value, bool isYear)
+        {
+            // An empty measure is stored as 0; an empty year is a fault.
+            if (!isYear && Convert.ToString(value).Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                if (isYear)
+                {
+                    Convert.ToInt32(value);
+                }
+                else
+                {
+                    Convert.ToDecimal(value);
+                }
+                return null;
+            }
+            catch (FormatException)
+            {
+                return "格式无效";
+            }
+            catch (InvalidCastException)
+            {
+                return "格式无效";
+            }
+            catch (OverflowException)
+            {
+                return "超出范围";
             }
         }
     }
